The stock category list can be narrowed by a search text that matches code or name, but the expense, export file and import file lists always come back whole. On a device with many such records, finding one means scrolling through all of them or filtering outside the database. These three lists should accept a search text and treat it exactly as the category list does, through both the repository and the static access path. Existing calls without a search text must keep returning the same rows in the same order, and cancelled records must stay hidden.

Four lists here have the same shape: a code and a name from one table, with cancelled rows left out, ordered by code. Only StokKategorileri takes a search text. Masraflar, Ihracatlar and Ithalatlar each run a fixed SELECT with no condition beyond the IFNULL check on the cancel column, so a screen that wants to narrow them has to fetch everything first. That is the gap: the tables offer the same code and name columns to search, and the query functions simply provide no way to ask.

The cause is visible in how StokKategorileri is written. It spells out its SELECT twice, once plain and once with the LIKE condition, and picks between them depending on whether Arama returns null. Giving the other three lists the same ability by copying that pattern would leave eight long SQL strings differing only in a table name and a three-letter column prefix. A slip in one of them, such as a missing cancel check in the search variant, would be easy to make and hard to spot.

So I want one private function that builds the statement for a code and name list, KodIsimListesi, taking the table, the column prefix and the already prepared pattern. The prefixes msr, ihr, ith and ktg all follow the same rule in these statements: prefix plus _kod, _isim and _iptal. The table name and prefix are literals written in this class, while the search text continues to travel as the bound @ara parameter, as it does for categories today.

I considered adding the search text as an optional parameter to the existing functions instead. The plain lists are handed to Oku as method groups, for example TanimListeleriSorgulari.Masraflar, and an optional parameter does not take part in that conversion, so those calls would stop compiling. Overloads avoid this: the one-argument version still fits the delegate, and the two-argument version is reached through a lambda, just as StokKategorileri already is.

The plain lists should not pass through Arama at all. I expect Arama to return null for blank text, since the null branch is the one that reads the full list, but its exact rule lives elsewhere and the unfiltered lists have no need to depend on it. They pass null as the pattern directly. Only the searching functions and StokKategorileri call Arama, so whatever it decides about blanks, trimming or wildcards applies equally to all four lists.

The category list is the one where I must be careful, because its body moves into the shared function. With a null pattern the built text is SELECT ktg_kod, ktg_isim FROM STOK_KATEGORILERI WHERE IFNULL(ktg_iptal, 0) = 0 ORDER BY ktg_kod, the same string as now. With a pattern it gains AND (ktg_kod LIKE @ara OR ktg_isim LIKE @ara) before the ORDER BY, again character for character what stands there today. Category results therefore do not move.

As an example, take an export table with IH01 named Almanya, IH02 named Fransa, and IH03 named Fransa iade with its cancel flag set to 1. Today the only list available is Ihracatlar(c), which returns IH01 and IH02. Afterwards that call still returns IH01 and IH02. The searching version given Fran, assuming Arama turns it into a contains pattern such as %Fran%, returns only IH02. IH01 matches neither column, and IH03 matches by name but is removed by the cancel check.

That last row shows why the parentheses around the two LIKE terms matter. Without them, AND binds tighter than OR, and a cancelled record whose name matches would slip into the result. With the condition written in a single place, all four lists get the grouping right together. A row whose name is NULL is also handled sensibly: the name comparison yields NULL, but a matching code is still enough to keep the row.

Searching by code works the same way. Under the same assumption about Arama, IH0 matches IH01 and IH02 through ihr_kod, and the ORDER BY gives them back in that order. One limit remains: SQLite's built-in LIKE ignores case only for ASCII letters, so a Turkish letter typed in the other case may not match. The category search already behaves that way, and giving the new searches a different rule would only make the four lists disagree, so I leave it alone.

Masraflar needs a small decision of its own. Its repository and static forms take type, class and group code lists that the query does not apply, because no column is known for them. The searching form could drop those three arguments, but a caller moving from one form to the other would then have to reshape its call, and if the filters are ever implemented the signatures would diverge. I keep the three arguments, put the search text after them, and say in the comment that they are still not applied, so nobody mistakes their presence for filtering.

Both access paths need the addition. The app core chooses between the repository and the static classes according to a service state, so a search offered on only one side would be useless to it. The repository gets searching forms of Masraflar, Ihracatlar and Ithalatlar, and MasrafSqlite, IhracatSqlite and IthalatSqlite get matching forms of their list methods. Each passes Oku the same table name and the same fresh empty list as its plain neighbour, so whatever Oku does when a table is unavailable should carry over unchanged.

Existing calls keep their meaning because every new public method differs in its number of arguments. A three-argument GetMasrafGenelList call still binds to the plain expense list, and GetIhracatGenelList() with no arguments still reads the full export list. The app core will not offer the search to its own users until it calls the new forms, which is separate work there and does not block this.

Tests should pin down three things. For each of the three lists, a search that matches only by code and one that matches only by name should each return the expected row, through the repository and through the static class. A cancelled row whose name matches should stay out, which guards the parentheses. Finally, the plain lists and the category search, with and without text, should return the same rows in code order as they do now, since all of them come to rest on the shared statement.

@@ -21,7 +21,14 @@
     /// names no column of MASRAF_HESAPLARI for them.
     /// </summary>
     public static List<GenelListe> Masraflar(SqliteConnection c)
-        => Satirlar(c, "SELECT msr_kod, msr_isim FROM MASRAF_HESAPLARI WHERE IFNULL(msr_iptal, 0) = 0 ORDER BY msr_kod", Liste);
+        => KodIsimListesi(c, "MASRAF_HESAPLARI", "msr", null);
+
+    /// <summary>
+    /// The expense cards whose code or name matches aramaMetni. The type, class and group code
+    /// lists are not applied here either.
+    /// </summary>
+    public static List<GenelListe> Masraflar(SqliteConnection c, string aramaMetni)
+        => KodIsimListesi(c, "MASRAF_HESAPLARI", "msr", Arama(aramaMetni));
 
     public static Ihracat Ihracat(SqliteConnection c, string kod)
     {
@@ -35,7 +42,13 @@
     }
 
     public static List<GenelListe> Ihracatlar(SqliteConnection c)
-        => Satirlar(c, "SELECT ihr_kod, ihr_isim FROM IHRACAT_DOSYALARI WHERE IFNULL(ihr_iptal, 0) = 0 ORDER BY ihr_kod", Liste);
+        => KodIsimListesi(c, "IHRACAT_DOSYALARI", "ihr", null);
+
+    /// <summary>
+    /// The export files whose code or name matches aramaMetni.
+    /// </summary>
+    public static List<GenelListe> Ihracatlar(SqliteConnection c, string aramaMetni)
+        => KodIsimListesi(c, "IHRACAT_DOSYALARI", "ihr", Arama(aramaMetni));
 
     public static Ithalat Ithalat(SqliteConnection c, string kod)
     {
@@ -47,17 +60,32 @@
     }
 
     public static List<GenelListe> Ithalatlar(SqliteConnection c)
-        => Satirlar(c, "SELECT ith_kod, ith_isim FROM ITHALAT_DOSYALARI WHERE IFNULL(ith_iptal, 0) = 0 ORDER BY ith_kod", Liste);
+        => KodIsimListesi(c, "ITHALAT_DOSYALARI", "ith", null);
+
+    /// <summary>
+    /// The import files whose code or name matches aramaMetni.
+    /// </summary>
+    public static List<GenelListe> Ithalatlar(SqliteConnection c, string aramaMetni)
+        => KodIsimListesi(c, "ITHALAT_DOSYALARI", "ith", Arama(aramaMetni));
 
     public static List<GenelListe> StokKategorileri(SqliteConnection c, string aramaMetni)
+        => KodIsimListesi(c, "STOK_KATEGORILERI", "ktg", Arama(aramaMetni));
+
+    /// <summary>
+    /// Reads the rows of tablo that are not cancelled, as code and name, ordered by code. The
+    /// columns are named onEk plus _kod, _isim and _iptal. Both tablo and onEk are literals of this
+    /// class; text typed by the user only arrives in ara, which is bound as @ara.
+    /// </summary>
+    private static List<GenelListe> KodIsimListesi(SqliteConnection c, string tablo, string onEk, string? ara)
     {
-        // When Arama returns null, the full list is read. Otherwise code and name are both matched
-        // against its result with LIKE, and a row that matches either one is kept.
-        string? ara = Arama(aramaMetni);
+        // When ara is null, the full list is read. Otherwise code and name are both matched against
+        // it with LIKE, and a row that matches either one is kept. The parentheses keep cancelled
+        // rows out of the matches.
+        string kosul = ara == null ? "" : $" AND ({onEk}_kod LIKE @ara OR {onEk}_isim LIKE @ara)";
+        string sql = $"SELECT {onEk}_kod, {onEk}_isim FROM {tablo} WHERE IFNULL({onEk}_iptal, 0) = 0{kosul} ORDER BY {onEk}_kod";
         return ara == null
-            ? Satirlar(c, "SELECT ktg_kod, ktg_isim FROM STOK_KATEGORILERI WHERE IFNULL(ktg_iptal, 0) = 0 ORDER BY ktg_kod", Liste)
-            : Satirlar(c, "SELECT ktg_kod, ktg_isim FROM STOK_KATEGORILERI WHERE IFNULL(ktg_iptal, 0) = 0 AND (ktg_kod LIKE @ara OR ktg_isim LIKE @ara) ORDER BY ktg_kod",
-                Liste, "@ara", ara);
+            ? Satirlar(c, sql, Liste)
+            : Satirlar(c, sql, Liste, "@ara", ara);
     }
 
     public static STOK_SERINO_TANIMLARI StokSerino(SqliteConnection c, string seriNo)
@@ -87,6 +115,13 @@
         => Oku(_fabrika, "MASRAF_HESAPLARI", TanimListeleriSorgulari.Masraflar, new List<GenelListe>());
 
     /// <summary>
+    /// Narrows the expense cards by aramaMetni only; the three code lists are not applied, as in
+    /// the method above.
+    /// </summary>
+    public List<GenelListe> Masraflar(string tipKodlari, string sinifKodlari, string grupKodlari, string aramaMetni)
+        => Oku(_fabrika, "MASRAF_HESAPLARI", c => TanimListeleriSorgulari.Masraflar(c, aramaMetni), new List<GenelListe>());
+
+    /// <summary>
     /// aramaMetni is captured by the lambda and passed unchanged to the query.
     /// </summary>
     public List<GenelListe> StokKategorileri(string aramaMetni)
@@ -99,9 +134,15 @@
 
     public List<GenelListe> Ihracatlar() => Oku(_fabrika, "IHRACAT_DOSYALARI", TanimListeleriSorgulari.Ihracatlar, new List<GenelListe>());
 
+    public List<GenelListe> Ihracatlar(string aramaMetni)
+        => Oku(_fabrika, "IHRACAT_DOSYALARI", c => TanimListeleriSorgulari.Ihracatlar(c, aramaMetni), new List<GenelListe>());
+
     public Ithalat Ithalat(string kod) => Oku(_fabrika, "ITHALAT_DOSYALARI", c => TanimListeleriSorgulari.Ithalat(c, kod), new Ithalat());
 
     public List<GenelListe> Ithalatlar() => Oku(_fabrika, "ITHALAT_DOSYALARI", TanimListeleriSorgulari.Ithalatlar, new List<GenelListe>());
+
+    public List<GenelListe> Ithalatlar(string aramaMetni)
+        => Oku(_fabrika, "ITHALAT_DOSYALARI", c => TanimListeleriSorgulari.Ithalatlar(c, aramaMetni), new List<GenelListe>());
 }
 
 /// <summary>
@@ -112,6 +153,12 @@
 {
     public static List<GenelListe> GetMasrafGenelList(string tipKodlari, string sinifKodlari, string grupKodlari)
         => YerelVeriTabani.Oku("MASRAF_HESAPLARI", TanimListeleriSorgulari.Masraflar, new List<GenelListe>());
+
+    /// <summary>
+    /// Narrows the expense cards by aramaMetni only; the three code lists are not applied.
+    /// </summary>
+    public static List<GenelListe> GetMasrafGenelList(string tipKodlari, string sinifKodlari, string grupKodlari, string aramaMetni)
+        => YerelVeriTabani.Oku("MASRAF_HESAPLARI", c => TanimListeleriSorgulari.Masraflar(c, aramaMetni), new List<GenelListe>());
 }
 
 public static class StokKategoriSqlite
@@ -133,6 +180,9 @@
 
     public static List<GenelListe> GetIhracatGenelList()
         => YerelVeriTabani.Oku("IHRACAT_DOSYALARI", TanimListeleriSorgulari.Ihracatlar, new List<GenelListe>());
+
+    public static List<GenelListe> GetIhracatGenelList(string aramaMetni)
+        => YerelVeriTabani.Oku("IHRACAT_DOSYALARI", c => TanimListeleriSorgulari.Ihracatlar(c, aramaMetni), new List<GenelListe>());
 }
 
 public static class IthalatSqlite
@@ -142,4 +192,7 @@
 
     public static List<GenelListe> GetIthalatGenelList()
         => YerelVeriTabani.Oku("ITHALAT_DOSYALARI", TanimListeleriSorgulari.Ithalatlar, new List<GenelListe>());
+
+    public static List<GenelListe> GetIthalatGenelList(string aramaMetni)
+        => YerelVeriTabani.Oku("ITHALAT_DOSYALARI", c => TanimListeleriSorgulari.Ithalatlar(c, aramaMetni), new List<GenelListe>());
 }
